In the remat rejection report, a long reject remark or general remark is printed as one line of any length. It runs past the table and still counts as a single line, so page breaks can drift. Long remarks should continue on further lines within the table's width, breaking between words where possible. A row should move to a new page when it and its remarks do not fit the current one. Short remarks keep their text.

CreateDematPageData writes CREJREMARK and CREMARKS exactly as they arrive and adds one to m_intLinesOnPage for each. That is only right while the remark fits the paper. A remark wider than the table either runs off the edge or is folded by the printer, and in the second case the page holds more lines than the counter says. The page-room check has a related gap: it always asks for 3 lines, although a row with both remarks already takes 4 (the row, two remarks and the blank separator).

I want the remarks split before the page-room check rather than at the point where they are written, because only then does the check know how many lines the row needs. The width is a fixed 112, which is the sum of the row's columns and their separators, so a continued remark lines up with the table above it. Cutting the remark at that width, as a column would be, is simpler, but it loses the explanation the client needs. Wrapping each remark where it is written would keep the text but leave the check blind to the extra lines.

Take a remark of 150 characters made of ordinary words. Today it gives one 150-character line and the counter rises by 1. With the change it gives two lines, the first at most 112 characters and ending at a space, and the counter rises by 2. For paging, suppose intLengthPerPage is 70, m_intLinesOnPage is 67 and the row has two short remarks. Today 67 + 3 is not greater than 70, so the row starts there and ends at line 71. With the change the row asks for 4 lines, 71 is greater than 70, and a new header starts first.

The minimum of 3 stays, so rows with no remark, or with one that fits on a line, break pages exactly where they do now. A single word longer than 112 characters has no space to break at, so it is cut at the width, which also guarantees that the loop moves forward. Spaces at a break are dropped, and a remark that is only padded with trailing spaces does not produce an empty extra line. A remark so long that it fills more than a page still runs over, since a row is not split between pages. Line breaks stored inside a remark are passed through as they are today.

The method's signature does not change, so the client remat code that calls it with its sorted list is unaffected. Tests should pin down remarks of exactly 112 and of 113 characters, a long word without spaces, a remark padded with spaces, blank remarks that print nothing, and a row with two remarks when only 3 lines are left on the page.

@@ -35,13 +35,37 @@
         {
             string strOixreVanID = string.Empty;
             string strData = string.Empty;
+            // Width of a printed row: columns 12+12+40+12+8+12+10 plus 6 separators.
+            const int intRemarkWidth = 112;
 
             foreach (RptClientRematSetupAndRejectionSC row in exdata)
             {
-                // A new header starts when fewer than 3 lines of room are left, or on the first
-                // row; an empty CCLIENTBOID keeps strOixreVanID empty, so the next row also
-                // starts one.
-                if (m_intLinesOnPage + 3 > intLengthPerPage || strOixreVanID == string.Empty)
+                // Remarks are split before the page-room check, so that it knows the lines needed.
+                List<string> remarkLines = new List<string>();
+                foreach (string remark in new string[] { row.CREJREMARK, row.CREMARKS })
+                {
+                    string rest = string.IsNullOrWhiteSpace(remark) ? "" : remark;
+                    while (rest.Length > intRemarkWidth)
+                    {
+                        // Breaks at the last space that fits; a longer word is cut at the width.
+                        int cut = rest.LastIndexOf(' ', intRemarkWidth);
+                        if (cut <= 0)
+                        {
+                            cut = intRemarkWidth;
+                        }
+                        remarkLines.Add(rest.Substring(0, cut));
+                        rest = rest.Substring(cut).TrimStart(' ');
+                    }
+                    if (rest.Length > 0)
+                    {
+                        remarkLines.Add(rest);
+                    }
+                }
+
+                // A new header starts when the row, its remarks and the blank separator (at least
+                // 3 lines) do not fit, or on the first row; an empty CCLIENTBOID keeps
+                // strOixreVanID empty, so the next row also starts one.
+                if (m_intLinesOnPage + Math.Max(3, remarkLines.Count + 2) > intLengthPerPage || strOixreVanID == string.Empty)
                 {
                     // StartClientRestatSetupRejLetWriting sets _pageState
                     // to -1, so in that state the first header gets no page break.
@@ -82,24 +106,16 @@
                 m_objStringBuilder.AppendLine(strData);
                 m_intLinesOnPage += 1;
 
-                // Remarks are written as they are, with no width limit, and each counts as one
-                // line.
-                if (!string.IsNullOrWhiteSpace(row.CREJREMARK))
-                {
-                    strData = row.CREJREMARK;
+                // Remarks are already split to the row width, and each piece counts as one line.
+                foreach (string remarkLine in remarkLines)
+                {
+                    strData = remarkLine;
                     m_objStringBuilder.AppendLine(strData);
                     m_intLinesOnPage += 1;
                 }
 
-                if (!string.IsNullOrWhiteSpace(row.CREMARKS))
-                {
-                    strData = row.CREMARKS;
-                    m_objStringBuilder.AppendLine(strData);
-                    m_intLinesOnPage += 1;
-                }
-
                 strData = "";
-                // The blank separator means each row uses 2 to 4 lines.
+                // The blank separator means each row uses at least 2 lines.
                 m_objStringBuilder.AppendLine(strData);
                 m_intLinesOnPage += 1;
             }
